When PromptEnumerableValuePickerAsync offers options with the same name, the user sees identical entries, and picking a later one returns the first. An option named like the cancel text is also returned on cancelling. Number such entries so each can be chosen; other entries keep their text.

PromptEnumerableValuePickerAsync builds one text per option, passes the texts to DisplayActionSheetAsync, and looks up the answer with Array.IndexOf. The sheet answers with a text, not a position, so the lookup only works when every text is different. Nothing ensures that today: SingleOptionItem names are used as they are, and an unnamed option gets its one-based position, which can equal another option's name. Array.IndexOf then always finds the first match.

With two options both named "Engine", the sheet currently shows "Engine" twice, and picking the second yields index 0, so the caller silently receives items[0]. With the new texts the sheet shows "Engine" and "Engine (2)", and picking the second yields index 1. The cancel button has the same weakness. If Strings.CancelText is "Cancel" and an option has that name too, cancelling currently returns that option. Treating the cancel text as already taken turns the option into "Cancel (2)", so cancelling finds no match and gives null.

I make the texts unique before they are shown, because comparing more cleverly afterwards cannot help: two equal answers carry no further information. Appending the option's position to every entry would also work, but it would change lists that are fine today. A counter that starts at 2 and applies only to a text already taken leaves those lists alone. The counter keeps rising until the text is free, so three equal names become "Engine", "Engine (2)" and "Engine (3)". If a later option is really named "Engine (2)" after two "Engine" entries, it becomes "Engine (2) (2)", which is clumsy but still selectable.

The order of the texts has to match items, since the index found in names is used on items directly; the helper yields exactly one text per input, in sequence. The set compares strings ordinally, as Array.IndexOf does, so names that differ only in case stay untouched. Tests should pin down the repeated name, an unnamed second option next to one named "2", the option named like the cancel text, and a list of distinct names that is passed on unchanged.

@@ -47,12 +47,14 @@
     }
 
     /// <summary>
-    /// Options are listed by name, or by number where they have none.
+    /// Options are listed by name, or by number where they have none. A text that is already taken gets
+    /// a counter behind it, so that every option can be chosen.
     /// </summary>
     public override async Task<T?> PromptEnumerableValuePickerAsync<T>(string prompt, IEnumerable<T> options) where T : class
     {
         T[] items = [.. options];
-        string[] names = [.. items.Select((option, index) => option is SingleOptionItem { Name.Length: > 0 } item ? item.Name : $"{index + 1}")];
+        IEnumerable<string> texts = items.Select((option, index) => option is SingleOptionItem { Name.Length: > 0 } item ? item.Name : $"{index + 1}");
+        string[] names = [.. MakeDistinct(texts, Strings.CancelText)];
         int chosen = Array.IndexOf(names, await dialogService.DisplayActionSheetAsync(prompt, null, Strings.CancelText, names));
         return chosen < 0 ? null : items[chosen];
     }
@@ -66,4 +68,21 @@
         await File.WriteAllBytesAsync(file, content);
         await dialogService.DisplayFileShareDialog(title, file);
     }
+
+    /// <summary>
+    /// An action sheet answers with a text alone, so none may occur twice or equal the reserved one.
+    /// </summary>
+    private static IEnumerable<string> MakeDistinct(IEnumerable<string> texts, string reserved)
+    {
+        HashSet<string> taken = [reserved];
+        foreach (string text in texts)
+        {
+            string candidate = text;
+            for (int count = 2; !taken.Add(candidate); count++)
+            {
+                candidate = $"{text} ({count})";
+            }
+            yield return candidate;
+        }
+    }
 }
